When native code asks a transactional repository for features in a rectangle or nearest to a point, any exception raised while answering is silently discarded. The application then sees a map area or search with nothing in it and cannot tell missing data from a broken query. We want applications to be able to subscribe to an event named `QueryFailed` on the repository and receive the exception each time one of these queries fails. Exceptions must still never escape into native code, including any thrown by a subscriber, and applications that do not subscribe should see no difference.

The two methods that native code calls back into, `QueryRectangleInterop` and `QueryNearestInterop`, both end in a `catch (Exception)` with an empty body. Catching there is right, because the caller on the other side is native and a managed exception has no business unwinding through it. What is missing is any trace of the failure. The exception object is dropped on the spot, and the method returns exactly as it does after a success.

The consequence for an application is ambiguity. The comment in the rectangle callback says results reach the `TableQuery` only if `PerformQuery` gets as far as `SetResults`, so a failure before that point leaves the query with no results set. Native code probably treats that much like a query that matched nothing. A field value that cannot be converted, or an index that cannot be read, then looks like an empty stretch of map, and the developer has nothing to go on.

I want the exception handed to whoever cares, from inside those same two catch blocks. An event on the repository fits, because the application owns the repository but never calls these methods itself; it has no call site where a return value or a rethrown exception could arrive. A property holding the last exception is the other obvious shape, but a second failure overwrites the first, and the application has to know when to look. For the payload, `ErrorEventArgs` from `System.IO` already carries an exception and exposes it through `GetException()`, so `EventHandler<ErrorEventArgs>` avoids a new public type for one value.

The delicate part is that a subscriber is application code running on the way back to native code. If a handler throws inside the catch block, that exception leaves the callback, which is precisely what the catch exists to prevent. So the raising goes through one private helper, `ReportQueryFailure`, which guards the handler calls. I go through the invocation list and guard each handler separately instead of wrapping a single multicast call, because a multicast call stops at the first handler that throws and the later ones never hear of the failure. An exception from a handler is itself dropped; reporting it through the same event would invite a loop.

Take a rectangle query in which an `InvalidCastException` is thrown while records are being read. Today the empty catch body swallows it and the callback returns; nothing on the managed side ever learns of it. With the event and two subscribers, the first of which throws, the first is called, its own exception is contained, the second is called with arguments whose `GetException()` returns that same `InvalidCastException`, and the callback then returns normally as before.

For the nearest query, suppose the caller passes a `maxDistanceMeters` of 1000 and the query throws. The assignment back to `maxDistanceMeters` is the last statement in the `try`, so it is skipped and the caller still holds 1000. That is true now and stays true, since the catch block only reports and does not touch the distance. The only difference is that a subscriber is told.

With no subscriber the helper finds a null delegate and returns, so behaviour is what it is today. That matters for existing users: link-edit compilation opens a repository by file name, and the local data query opens an index read-only, and neither needs to know about the event. Handlers run synchronously on the thread that made the callback, so a slow one delays the native query, and one that touches a user interface has to marshal itself; the documentation on the event should say so. The comment in the rectangle callback claiming that exceptions are dropped also has to be corrected.

Tests should force an exception in each callback and check that the handler receives that very instance with the repository as sender, that a throwing handler neither escapes the callback nor silences the next one, and that a failing query with no handler attached still returns quietly. A successful query should raise nothing. For the nearest case, the distance passed in should come back unchanged after a failure.

@@ -62,6 +62,16 @@
         private bool _isDisposed = false;
 
         /// <summary>
+        /// Raised when a rectangle or nearest query made by native code fails with an exception,
+        /// which would otherwise look the same as a query without results.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that made the query, before it returns to native code, so
+        /// they should be quick. Exceptions thrown by a handler are ignored.
+        /// </remarks>
+        public event EventHandler<ErrorEventArgs> QueryFailed;
+
+        /// <summary>
         /// Construct instance of TransactionalRepository
         /// </summary>
         /// <param name="path">Path to TransactionalRepository</param>
@@ -434,11 +444,35 @@
         }
 
         /// <summary>
+        /// Raises QueryFailed for an exception caught in a native callback. Exceptions from the
+        /// handlers are contained here, because the callbacks return straight into native code.
+        /// </summary>
+        private void ReportQueryFailure(Exception exception)
+        {
+            var queryFailed = QueryFailed;
+            if (queryFailed == null)
+                return;
+            var args = new ErrorEventArgs(exception);
+            // Handlers are called one by one, so one that throws does not keep the remaining
+            // handlers from being told.
+            foreach (EventHandler<ErrorEventArgs> handler in queryFailed.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception)
+                { }
+            }
+        }
+
+        /// <summary>
         /// Entry point called from native code through the registered rectangle callback.
         /// </summary>
         private unsafe void QueryRectangleInterop(NativeTableQuery* nativeTableQuery, ref Rectangle rect)
         {
-            // Every exception is caught and dropped, so none propagates into the native caller.
+            // Every exception is caught and reported through QueryFailed, so none propagates into
+            // the native caller.
             // Results reach the TableQuery only if PerformQuery gets as far as SetResults.
             try
             {
@@ -446,8 +480,10 @@
                 PerformQuery(nativeTableQuery, (tableQuery, table, index, geometryColumn) =>
                     QueryWrappingRectangle(tableQuery, table, index, geometryColumn, bbox));
             }
-            catch (Exception)
-            {}
+            catch (Exception exception)
+            {
+                ReportQueryFailure(exception);
+            }
         }
 
         /// <summary>
@@ -546,8 +582,10 @@
                 // also stays unchanged when the table has no R-tree and the strategy never runs.
                 maxDistanceMeters = maxDistanceOut;
             }
-            catch (Exception)
-            { }
+            catch (Exception exception)
+            {
+                ReportQueryFailure(exception);
+            }
         }
 
         /// <summary>
